The bar under a list is called a page navigator, but all it can do is state the record count, so a list with thousands of rows has to be shown in one piece. Let a list set how many rows make a page. The bar should then show the current page and page count, offer first, previous, next and last buttons, tell the list when the page changes, and give it the rows belonging to that page. If the count shrinks, the bar must land on a page that exists. Lists that set no page length must look and behave as they do today.

ucPageNav promises more than it holds. It is a UserControl with one label docked to fill it, an int for the count, and a RecordCount setter that stores the value and writes the count sentence into the label. Nothing in it knows about a page, so a user has nothing to click and a list has nothing to ask.

The list form sets RecordCount from the row count of its first table, which means the whole result is already in hand when the bar is told about it. Paging therefore doesn't need a new data path to be useful. What is missing is the arithmetic between a count, a page length and a current page, plus buttons to move through it. That arithmetic belongs in the bar, because otherwise each list would have to work out the last page and the button states for itself.

The first decision is how paging gets switched on. A built-in page length would change every existing list at once: the bar would claim several pages while the grid still shows all the rows. So PageSize starts at 0, and 0 means one page with everything on it. The buttons are created invisible, and a docked control that is invisible takes no space, so the label keeps the full width. With RecordCount set to 45 the label reads "共 45 条记录" today, and it reads exactly that afterwards as long as no page length is set.

The second decision is who moves the rows. The bar could take a DataGridView and hide the rows outside the page, but a bound grid refuses to hide its current row, and the bar would have to know how each list binds its data. I prefer to let the bar stay ignorant of the grid. It raises PageChanged, and PageOf cuts the current page out of any sequence using the Linq import the file already has. PageStart gives the zero-based position of the first row for a list that would rather fetch only one page from its source.

For the page count I use the count minus one, divided by the length, plus one, with a floor of 1. With 45 records and a length of 20 that is 44 / 20 + 1, so 3 pages; with 40 records it is 39 / 20 + 1, so 2 and not a third empty page. An empty result gives 1 page, so the label never says page 1 of 0. The more familiar form that adds the length before dividing could overflow for a very large page length, and this one cannot.

All state changes go through one private method, ShowPage. It clamps the requested page to the range from 1 to PageCount, stores it, writes the label, sets the buttons and then raises the event if something really moved. Having a single place matters because three setters can affect the page: the index itself, the page length and the record count. If each updated the label and buttons on its own, sooner or later they would disagree.

The record count deserves the most care. Suppose a list shows page 3 of 45 records at 20 per page and a refresh brings 40. Only the count sentence is rewritten under the present setter. Under the new one, page 3 no longer exists, so the bar moves to page 2, shows "共 40 条记录，第 2/2 页" and raises PageChanged. The event is needed there: a list that fetches page by page has just asked for rows beyond the end and must ask again. If page 3 still exists after the refresh, the user stays on it and no event is raised.

A handler may well reload its data and set RecordCount again from inside PageChanged. That is safe, because the index, label and buttons are all settled before the event goes out. The nested call finds the page already in range and raises nothing further, unless the count has shrunk once more, in which case another move is the right answer.

Changing the page length should not throw the user back to the top. The setter remembers the position of the first row before switching and then picks the page that contains it. Going from 20 to 10 rows while on page 2 starts from position 20 and lands on page 3, which begins with the same row. Going from 20 to 50 while on page 3 starts from position 40 and lands on page 1, which includes it. The event is raised here even if the page number stays the same, since the rows on the page differ anyway. Setting the same length again does nothing.

Out-of-range input is clamped and does not throw. A negative page length counts as 0, and a page index below 1 or above the last goes to the nearest end. This keeps the click handlers to one assignment each, and they never have to test for the ends. One consequence is that an index assigned before the count is known falls back to 1, so a list that wants to restore a page has to set the count first. I put that in the comment on PageIndex, since it is easy to trip over.

Layout depends on order. Docking works from the control added last towards the one added first, so adding the label, then first, previous, next and last, puts the last button at the right edge, the others to its left in reading order, and leaves the remaining width to the label. I note this next to the calls, because someone tidying the order would otherwise scramble the bar. The buttons take the bar's height of 24 through docking and are 56 wide each, so they use 224 pixels; a very narrow list would clip the label, which seems acceptable for an opt-in feature.

The first and previous buttons are disabled on page 1, next and last on the final page. Clicking next until the end therefore disables the button that holds the focus, and Windows Forms passes the focus on. That is ordinary behaviour for such bars and I leave it. The summary comment on the class has to change, because it describes only a count, and EventHandler and Math call for the System import.

Tests should first pin the untouched case: no page length, a count of 45, the old sentence, no event, and PageOf returning the sequence it was given. Then come 0, 40 and 45 records at length 20 for the page count, and page 3 of 45 yielding exactly five rows from position 40. The drop from 45 to 40 records on page 3 should give page 2 and one event. Moving to the page already shown should give none, and setting the length back to 0 should restore the plain sentence.

No list pages merely because the bar can. A list form still has to set a page length, subscribe to the event and bind the rows it gets from PageOf. How each of them binds and edits its table probably varies, and that has to be checked when a particular list adopts paging, since an editable grid needs the original rows and not copies. PageOf passes on the very elements it receives, so a list that hands over its DataRow objects gets those same objects back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -93,22 +94,105 @@
         public IBizData BizData { get; set; }
     }
 
-    /// <summary>The record count under a list.</summary>
+    /// <summary>The record count under a list and, once PageSize is set, the buttons that page through it. The bar does not
+    /// touch the list: on PageChanged the list shows the rows that PageOf gives.</summary>
     public class ucPageNav : UserControl
     {
         private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button _first = NavButton("首页");
+        private readonly Button _prev = NavButton("上一页");
+        private readonly Button _next = NavButton("下一页");
+        private readonly Button _last = NavButton("末页");
         private int _count;
+        private int _pageSize;
+        private int _pageIndex = 1;
+
+        /// <summary>Raised when other rows are to be shown: the page changed (also because the record count shrank) or
+        /// the page size did.</summary>
+        public event EventHandler PageChanged;
 
         public ucPageNav()
         {
             Height = 24;
             Controls.Add(_label);
-        }
-
+            // The control added last docks first: _last gets the right edge, the label what the buttons leave.
+            Controls.AddRange(new Control[] { _first, _prev, _next, _last });
+            _first.Click += delegate { PageIndex = 1; };
+            _prev.Click += delegate { PageIndex--; };
+            _next.Click += delegate { PageIndex++; };
+            _last.Click += delegate { PageIndex = PageCount; };
+        }
+
+        /// <summary>The rows on a page; 0, the default, shows all rows on one page without buttons. A new size goes to the
+        /// page that holds the first row of the present one.</summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                int size = Math.Max(0, value);
+                if (size == _pageSize) return;
+                int start = PageStart;
+                _pageSize = size;
+                ShowPage(size == 0 ? 1 : start / size + 1, true);
+            }
+        }
+
+        /// <summary>The page shown, from 1. A value out of range goes to the nearest page, so set RecordCount
+        /// first.</summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { ShowPage(value, false); }
+        }
+
+        /// <summary>The number of pages; an empty list has one.</summary>
+        public int PageCount
+        {
+            get { return _pageSize == 0 ? 1 : Math.Max(1, (_count - 1) / _pageSize + 1); }
+        }
+
+        /// <summary>The position, from 0, of the page's first row among all rows.</summary>
+        public int PageStart
+        {
+            get { return (_pageIndex - 1) * _pageSize; }
+        }
+
+        /// <summary>The count of all rows. If the page shown no longer exists, the last one takes its place.</summary>
         public int RecordCount
         {
             get { return _count; }
-            set { _count = value; _label.Text = "共 " + value + " 条记录"; }
+            set { _count = value; ShowPage(_pageIndex, false); }
+        }
+
+        /// <summary>Of all the list's rows, those on the page shown.</summary>
+        public IEnumerable<T> PageOf<T>(IEnumerable<T> rows)
+        {
+            return _pageSize == 0 ? rows : rows.Skip(PageStart).Take(_pageSize);
+        }
+
+        private static Button NavButton(string text)
+        {
+            return new Button { Text = text, Width = 56, Dock = DockStyle.Right, Visible = false };
+        }
+
+        /// <summary>Goes to the page nearest to the given one and brings the label and the buttons up to date.</summary>
+        private void ShowPage(int page, bool resized)
+        {
+            int pageCount = PageCount;
+            page = Math.Max(1, Math.Min(page, pageCount));
+            bool changed = resized || page != _pageIndex;
+            _pageIndex = page;
+
+            bool paged = _pageSize > 0;
+            _label.Text = "共 " + _count + " 条记录" + (paged ? "，第 " + page + "/" + pageCount + " 页" : "");
+            foreach (Button button in new[] { _first, _prev, _next, _last })
+                button.Visible = paged;
+            _first.Enabled = _prev.Enabled = page > 1;
+            _next.Enabled = _last.Enabled = page < pageCount;
+
+            // Last, so that a handler may set RecordCount again.
+            if (changed && PageChanged != null) PageChanged(this, EventArgs.Empty);
         }
     }
 }
